The built-in function table covers many function families only in part. YEAR, LCASE, BOOL_AND, REGR_R2 and DECIMAL are translated, but MONTH, UCASE, BIT_AND, REGR_SLOPE and DOUBLE are not, so calls to them are reported as pending work although Snow has a direct equivalent. Please extend the coverage across the date part, text, math, encoding, conversion, bitwise, null-handling and statistical functions, so that the assessment shows only calls that need attention. A function whose Snow counterpart behaves differently must stay flagged, and the reason should be documented. Existing translations must not change.

NewMappings is the list of source names that this class regards as supported. Each row pairs a source name with a FunctionMapping that holds a target name. The comment above the property says that a name mapped to itself still counts as supported, so the table decides two things at once: what a call is renamed to, and whether it is reported as solved.

For a name without a row, the code that handles unknown names sets FunctionMigrationStatus.Pending and attaches Assessment1011 with the function name. That is right for a function with no counterpart. It is misleading for one that Snow offers under the same or another name, because someone then has to look at a call that needs no decision.

The gaps are easy to see because related rows exist. YEAR and DAYNAME are there, but MONTH, DAY, QUARTER, HOUR, MINUTE and SECOND are not. LCASE gives LOWER, yet UCASE has no row. BOOL_AND and BOOL_OR become the BOOLAND_AGG and BOOLOR_AGG aggregates, while BIT_AND, BIT_OR and BIT_XOR are missing. REGR_R2 stands alone without the other regression aggregates, and HEX has no UNHEX beside it.

Take UCASE(name). Under the present lines there is no UCASE row, so the call gets the Pending status and an Assessment1011 remark, and the output probably still says UCASE(name), which Snow does not know. With a row from UCASE to UPPER, the call should follow the same route as LCASE: it becomes UPPER(name) and carries no remark.

MONTH(d) shows the other half of the problem. Snow has MONTH with the same meaning, so the text is already correct today, but the call is still flagged as pending. A row from MONTH to MONTH leaves the SQL as it is and changes only the assessment. For that reason I do not treat rows that map a name to itself as noise.

The simplest approach is to add rows to the existing chain, in the same alphabetical order. I considered a separate list of names that map to themselves, expanded in a loop, which would save some repetition. It would also split the table in two, and a reader would have to check both halves before adding a name. One sorted chain makes a duplicate easy to spot, and that matters because, as the comment above the chain says, Add throws when a name is added again with a different target.

I also considered treating unknown names as supported by default and flagging only the known bad ones. That would empty the assessment quickly, but it would hide every function nobody has thought about, including user-defined ones. An explicit row per function is more typing, but a name that is forgotten remains visible as Pending.

A row carries only a target name, so the test for a new row has to be strict: the target must accept the same arguments in the same order and give the same result for ordinary input. BASE64 to BASE64_ENCODE, UNHEX to HEX_DECODE_BINARY, CHAR_LENGTH to LENGTH, NOW to CURRENT_TIMESTAMP and IF to IFF pass. WEEKOFYEAR needs WEEKISO as its target, because the source dialects count ISO weeks, whereas the plain week function in Snow depends on session settings.

Several tempting names fail that test. DAYOFWEEK returns 1 for a Sunday in the source dialects and 0 in Snow by default, so a row would shift every comparison by one without any warning. REGEXP_LIKE finds a match anywhere in the source but must match the whole string in Snow. TO_TIMESTAMP takes a pattern whose letters differ, with mm meaning minutes on one side and month on the other. SHA2 accepts a bit length of 0 in the source only. These calls have to stay flagged.

The statistical names need care because one table serves three dialects. STDDEV and VARIANCE are population figures in Hv and sample figures in Spark, so no single target is right for both. STDDEV_POP, STDDEV_SAMP, VAR_POP and VAR_SAMP state which one they mean, and they can map to themselves. The existing STD row gives STDDEV_SAMP and has the same ambiguity, but changing it would alter present output, so I leave it alone.

The conversion functions split in a similar way. DOUBLE and FLOAT can become TO_DOUBLE, BOOLEAN becomes TO_BOOLEAN, DATE becomes TO_DATE and TIMESTAMP becomes TO_TIMESTAMP, since the conversion form takes a single value and no pattern. BIGINT, SMALLINT and TINYINT look like natural partners of the INT row, but BIGINT(12.7) is 12 in the source, while TO_NUMBER(12.7) rounds to 13. I do not want to spread that difference, so they stay out, and the INT row remains as it is.

The omissions have to be written down, otherwise the next person who extends the table will add DAYOFWEEK in good faith. I put the rule and the excluded names, each with its reason, in the comment on NewMappings. The comment where the Pending status is set should also say that a name may be absent on purpose, because today it reads as if an unknown name were simply unknown.

Two points outside the table still have to be checked. The base class may combine NewMappings with a table of its own, and if it does so with a strict add, a name present in both could clash; names such as YEAR and EXTRACT probably carry the same risk already. It also depends on the parser whether IF and DATE arrive as ordinary function calls. If they do not, their rows have no effect and do no harm.

A test should first read the mappings, since a duplicate name would throw at that moment. Then one renamed call and one call that keeps its name are enough per family: UCASE gives UPPER, BIT_XOR gives BITXOR_AGG, and REGR_SLOPE stays REGR_SLOPE, all without Assessment1011. A lower-case ucase should behave the same, because the dictionary is created with OrdinalIgnoreCase. The excluded names deserve their own cases, with DAYOFWEEK and BIGINT still Pending and still carrying the remark, so that a later row for either one is a deliberate decision.

@@ -30,6 +30,13 @@
         /// Several source names share one target: ANY, BOOL_OR and SOME all give BOOLOR_AGG, and
         /// COLLECT_LIST and ARRAY_AGG both give ARRAY_AGG. Many names, such as MD5 or YEAR, map to
         /// themselves, which still counts them as supported.
+        /// A row supplies only a target name, so a new row needs a target that takes the same
+        /// arguments and gives the same result. The following names fail that test and are absent
+        /// on purpose, so that their calls stay flagged: DAYOFWEEK (the days are numbered
+        /// differently), REGEXP_LIKE (Snow matches the whole string), SHA2 (Snow rejects a bit
+        /// length of 0), TO_TIMESTAMP (the pattern letters differ), STDDEV and VARIANCE (population
+        /// figures in Hv, sample figures in Spark), and BIGINT, SMALLINT and TINYINT (TO_NUMBER
+        /// rounds where the source truncates).
         /// </summary>
         protected override ImmutableDictionary<string, FunctionMapping> NewMappings
         {
@@ -40,9 +47,12 @@
                 // already present is added with a different target, so each source name may appear
                 // only once.
                 return ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
+                            .Add("ACOS", new FunctionMapping("ACOS"))
+                            .Add("ACOSH", new FunctionMapping("ACOSH"))
                             .Add("ADD_MONTHS", new FunctionMapping("ADD_MONTHS"))
                             .Add("ANY", new FunctionMapping("BOOLOR_AGG"))
                             .Add("APPROX_PERCENTILE", new FunctionMapping("APPROX_PERCENTILE"))
+                            .Add("ARRAY", new FunctionMapping("ARRAY_CONSTRUCT"))
                             .Add("ARRAYS_OVERLAP", new FunctionMapping("ARRAYS_OVERLAP"))
                             .Add("ARRAYS_ZIP", new FunctionMapping("ARRAYS_ZIP"))
                             .Add("ARRAY_AGG", new FunctionMapping("ARRAY_AGG"))
@@ -59,67 +69,157 @@
                             .Add("ARRAY_PREPEND", new FunctionMapping("ARRAY_PREPEND"))
                             .Add("ARRAY_REMOVE", new FunctionMapping("ARRAY_REMOVE"))
                             .Add("ARRAY_SIZE", new FunctionMapping("ARRAY_SIZE"))
+                            .Add("ASCII", new FunctionMapping("ASCII"))
+                            .Add("ASIN", new FunctionMapping("ASIN"))
+                            .Add("ASINH", new FunctionMapping("ASINH"))
+                            .Add("ATAN", new FunctionMapping("ATAN"))
+                            .Add("ATAN2", new FunctionMapping("ATAN2"))
+                            .Add("ATANH", new FunctionMapping("ATANH"))
+                            .Add("BASE64", new FunctionMapping("BASE64_ENCODE"))
+                            .Add("BIT_AND", new FunctionMapping("BITAND_AGG"))
                             .Add("BIT_COUNT", new FunctionMapping("BITCOUNT"))
                             .Add("BIT_GET", new FunctionMapping("GETBIT"))
+                            .Add("BIT_LENGTH", new FunctionMapping("BIT_LENGTH"))
+                            .Add("BIT_OR", new FunctionMapping("BITOR_AGG"))
+                            .Add("BIT_XOR", new FunctionMapping("BITXOR_AGG"))
+                            .Add("BOOLEAN", new FunctionMapping("TO_BOOLEAN"))
                             .Add("BOOL_AND", new FunctionMapping("BOOLAND_AGG"))
                             .Add("BOOL_OR", new FunctionMapping("BOOLOR_AGG"))
+                            .Add("CBRT", new FunctionMapping("CBRT"))
+                            .Add("CEILING", new FunctionMapping("CEIL"))
+                            .Add("CHAR", new FunctionMapping("CHR"))
+                            .Add("CHARACTER_LENGTH", new FunctionMapping("LENGTH"))
+                            .Add("CHARINDEX", new FunctionMapping("CHARINDEX"))
+                            .Add("CHAR_LENGTH", new FunctionMapping("LENGTH"))
+                            .Add("CHR", new FunctionMapping("CHR"))
                             .Add("COLLECT_LIST", new FunctionMapping("ARRAY_AGG"))
                             .Add("COLLECT_SET", new FunctionMapping("ARRAY_UNIQUE_AGG"))
                             .Add("CONTAINS", new FunctionMapping("CONTAINS"))
+                            .Add("CORR", new FunctionMapping("CORR"))
+                            .Add("COS", new FunctionMapping("COS"))
+                            .Add("COSH", new FunctionMapping("COSH"))
+                            .Add("COT", new FunctionMapping("COT"))
                             .Add("COUNT_IF", new FunctionMapping("COUNT_IF"))
+                            .Add("COVAR_POP", new FunctionMapping("COVAR_POP"))
+                            .Add("COVAR_SAMP", new FunctionMapping("COVAR_SAMP"))
+                            .Add("CURDATE", new FunctionMapping("CURRENT_DATE"))
+                            .Add("DATE", new FunctionMapping("TO_DATE"))
+                            .Add("DAY", new FunctionMapping("DAY"))
                             .Add("DAYNAME", new FunctionMapping("DAYNAME"))
+                            .Add("DAYOFMONTH", new FunctionMapping("DAYOFMONTH"))
+                            .Add("DAYOFYEAR", new FunctionMapping("DAYOFYEAR"))
                             .Add("DECIMAL", new FunctionMapping("TO_DECIMAL"))
+                            .Add("DEGREES", new FunctionMapping("DEGREES"))
+                            .Add("DOUBLE", new FunctionMapping("TO_DOUBLE"))
                             .Add("ENDSWITH", new FunctionMapping("ENDSWITH"))
+                            .Add("EQUAL_NULL", new FunctionMapping("EQUAL_NULL"))
                             .Add("EVERY", new FunctionMapping("BOOLAND_AGG"))
+                            .Add("EXP", new FunctionMapping("EXP"))
                             .Add("EXTRACT", new FunctionMapping("EXTRACT"))
+                            .Add("FACTORIAL", new FunctionMapping("FACTORIAL"))
+                            .Add("FLOAT", new FunctionMapping("TO_DOUBLE"))
                             .Add("GET", new FunctionMapping("GET"))
                             .Add("GETBIT", new FunctionMapping("GETBIT"))
                             .Add("GETDATE", new FunctionMapping("CURRENT_TIMESTAMP"))
                             .Add("HASH", new FunctionMapping("HASH"))
                             .Add("HEX", new FunctionMapping("HEX_ENCODE"))
                             .Add("HLL_SKETCH_ESTIMATE", new FunctionMapping("HLL_ESTIMATE"))
+                            .Add("HOUR", new FunctionMapping("HOUR"))
+                            .Add("IF", new FunctionMapping("IFF"))
                             .Add("INT", new FunctionMapping("TO_NUMBER"))
+                            .Add("LAST_DAY", new FunctionMapping("LAST_DAY"))
                             .Add("LCASE", new FunctionMapping("LOWER"))
+                            .Add("LEN", new FunctionMapping("LENGTH"))
                             .Add("LEVENSHTEIN", new FunctionMapping("EDITDISTANCE"))
                             .Add("LISTAGG", new FunctionMapping("LISTAGG"))
+                            .Add("LN", new FunctionMapping("LN"))
                             .Add("LOCATE", new FunctionMapping("CHARINDEX"))
+                            .Add("LPAD", new FunctionMapping("LPAD"))
                             .Add("MAP_KEYS", new FunctionMapping("OBJECT_KEYS"))
                             .Add("MAX_BY", new FunctionMapping("MAX_BY"))
                             .Add("MD5", new FunctionMapping("MD5"))
                             .Add("MEAN", new FunctionMapping("AVG"))
+                            .Add("MEDIAN", new FunctionMapping("MEDIAN"))
+                            .Add("MINUTE", new FunctionMapping("MINUTE"))
                             .Add("MIN_BY", new FunctionMapping("MIN_BY"))
                             .Add("MODE", new FunctionMapping("MODE"))
+                            .Add("MONTH", new FunctionMapping("MONTH"))
+                            .Add("MONTHNAME", new FunctionMapping("MONTHNAME"))
                             .Add("NAMED_STRUCT", new FunctionMapping("OBJECT_CONSTRUCT"))
                             .Add("NEXT_DAY", new FunctionMapping("NEXT_DAY"))
+                            .Add("NOW", new FunctionMapping("CURRENT_TIMESTAMP"))
+                            .Add("NULLIFZERO", new FunctionMapping("NULLIFZERO"))
+                            .Add("NVL", new FunctionMapping("NVL"))
+                            .Add("NVL2", new FunctionMapping("NVL2"))
+                            .Add("OCTET_LENGTH", new FunctionMapping("OCTET_LENGTH"))
                             .Add("PARSE_JSON", new FunctionMapping("PARSE_JSON"))
                             .Add("PERCENTILE_APPROX", new FunctionMapping("APPROX_PERCENTILE"))
+                            .Add("PI", new FunctionMapping("PI"))
+                            .Add("POSITION", new FunctionMapping("POSITION"))
+                            .Add("POW", new FunctionMapping("POWER"))
+                            .Add("QUARTER", new FunctionMapping("QUARTER"))
+                            .Add("RADIANS", new FunctionMapping("RADIANS"))
+                            .Add("REGEXP_COUNT", new FunctionMapping("REGEXP_COUNT"))
                             .Add("REGEXP_INSTR", new FunctionMapping("REGEXP_INSTR"))
                             .Add("REGEXP_REPLACE", new FunctionMapping("REGEXP_REPLACE"))
+                            .Add("REGEXP_SUBSTR", new FunctionMapping("REGEXP_SUBSTR"))
+                            .Add("REGR_AVGX", new FunctionMapping("REGR_AVGX"))
+                            .Add("REGR_AVGY", new FunctionMapping("REGR_AVGY"))
+                            .Add("REGR_COUNT", new FunctionMapping("REGR_COUNT"))
+                            .Add("REGR_INTERCEPT", new FunctionMapping("REGR_INTERCEPT"))
                             .Add("REGR_R2", new FunctionMapping("REGR_R2"))
+                            .Add("REGR_SLOPE", new FunctionMapping("REGR_SLOPE"))
+                            .Add("REGR_SXX", new FunctionMapping("REGR_SXX"))
+                            .Add("REGR_SXY", new FunctionMapping("REGR_SXY"))
+                            .Add("REGR_SYY", new FunctionMapping("REGR_SYY"))
+                            .Add("REPEAT", new FunctionMapping("REPEAT"))
+                            .Add("RPAD", new FunctionMapping("RPAD"))
+                            .Add("SECOND", new FunctionMapping("SECOND"))
                             .Add("SESSION_USER", new FunctionMapping("CURRENT_USER"))
+                            .Add("SHA", new FunctionMapping("SHA1"))
+                            .Add("SHA1", new FunctionMapping("SHA1"))
                             .Add("SHIFTLEFT", new FunctionMapping("BITSHIFTLEFT"))
                             .Add("SHIFTRIGHT", new FunctionMapping("BITSHIFTRIGHT"))
+                            .Add("SIGN", new FunctionMapping("SIGN"))
                             .Add("SIGNUM", new FunctionMapping("SIGN"))
+                            .Add("SIN", new FunctionMapping("SIN"))
+                            .Add("SINH", new FunctionMapping("SINH"))
                             .Add("SIZE", new FunctionMapping("ARRAY_SIZE"))
                             .Add("SKEWNESS", new FunctionMapping("SKEW"))
                             .Add("SOME", new FunctionMapping("BOOLOR_AGG"))
                             .Add("SORT_ARRAY", new FunctionMapping("ARRAY_SORT"))
+                            .Add("SPACE", new FunctionMapping("SPACE"))
+                            .Add("SPLIT_PART", new FunctionMapping("SPLIT_PART"))
+                            .Add("SQRT", new FunctionMapping("SQRT"))
                             .Add("STARTSWITH", new FunctionMapping("STARTSWITH"))
                             .Add("STD", new FunctionMapping("STDDEV_SAMP"))
+                            .Add("STDDEV_POP", new FunctionMapping("STDDEV_POP"))
+                            .Add("STDDEV_SAMP", new FunctionMapping("STDDEV_SAMP"))
                             .Add("STRING", new FunctionMapping("TO_VARCHAR"))
                             .Add("SUBSTRING_INDEX", new FunctionMapping("SUBSTRING_INDEX"))
+                            .Add("TAN", new FunctionMapping("TAN"))
+                            .Add("TANH", new FunctionMapping("TANH"))
+                            .Add("TIMESTAMP", new FunctionMapping("TO_TIMESTAMP"))
                             .Add("TO_CHAR", new FunctionMapping("TO_CHAR"))
                             .Add("TO_DATE", new FunctionMapping("TO_DATE"))
                             .Add("TO_NUMBER", new FunctionMapping("TO_NUMBER"))
                             .Add("TO_VARCHAR", new FunctionMapping("TO_VARCHAR"))
+                            .Add("TRANSLATE", new FunctionMapping("TRANSLATE"))
                             .Add("TRY_AVG", new FunctionMapping("AVG"))
                             .Add("TRY_CAST", new FunctionMapping("TRY_CAST"))
                             .Add("TRY_SUM", new FunctionMapping("TRY_SUM"))
                             .Add("TRY_TO_NUMBER", new FunctionMapping("TRY_TO_NUMBER"))
                             .Add("TRY_TO_TIMESTAMP", new FunctionMapping("TRY_TO_TIMESTAMP"))
                             .Add("TYPEOF", new FunctionMapping("TYPEOF"))
+                            .Add("UCASE", new FunctionMapping("UPPER"))
+                            .Add("UNBASE64", new FunctionMapping("BASE64_DECODE_BINARY"))
+                            .Add("UNHEX", new FunctionMapping("HEX_DECODE_BINARY"))
                             .Add("UUID", new FunctionMapping("UUID_STRING"))
+                            .Add("VAR_POP", new FunctionMapping("VAR_POP"))
+                            .Add("VAR_SAMP", new FunctionMapping("VAR_SAMP"))
+                            .Add("WEEKOFYEAR", new FunctionMapping("WEEKISO"))
                             .Add("YEAR", new FunctionMapping("YEAR"))
+                            .Add("ZEROIFNULL", new FunctionMapping("ZEROIFNULL"))
                             ;
             }
         }
@@ -159,7 +259,8 @@
                 return base.NewNode(node, ctx);
             }
 
-            // Unknown name. The status is Pending rather than Transformation.
+            // Unknown name, either not covered yet or left out of the table on purpose, as
+            // DAYOFWEEK is. The status is Pending rather than Transformation.
             AssessmentDecorations.SetMigrationStatus((ISqlNodeWithSignature)ctx.OriginalNode, ctx.ItemInstance, FunctionMigrationStatus.Pending);
             // Attaches Assessment1011, with the function name as its argument, to the right of the
             // node. The name is taken from node rather than ctx.OriginalNode.
